UberGun accepts display renderers and animators it cannot use. A renderer without a SkinnedMeshRenderer or with fewer than six materials, or a missing animator, only fails later with bare null or index errors. Construction should reject these inputs up front with a clear message.

The constructor fetches the SkinnedMeshRenderer from gunDisplays without checking the result. A comment above it says the renderer must carry at least six materials, but nothing enforces that. The animator is stored as given. If any of this is wrong, the constructor still succeeds. The failure only shows up in later calls: FixedUpdate calls SetRunaColor on every step, and that reads materials[5]. SetDispsColor reads indexes 1 to 4, and Animate calls SetInteger on _animator. The result is a NullReferenceException or IndexOutOfRangeException inside the fixed loop, repeated every step, or in Shoot for a missing animator, that names neither the weapon nor the object. For example, a renderer with four materials gets through construction and then throws on the first FixedUpdate, when materials[5] is read. With the checks in place, construction throws an ArgumentException that says at least 6 materials are needed on that object and that four were found.

I want the checks at the very top of the constructor, before ParamsUpdate and before the FirstShotWeapon2 preference is written. A rejected weapon should leave no saved state behind. That is why the animator check goes there too, rather than beside the _animator assignment near the end. The other option is to guard SetRunaColor, SetDispsColor and Animate so they quietly skip the work. That would hide a broken prefab and leave a gun whose displays never light, so I prefer to fail once at construction. The only caller builds the weapon while filling the weapon list, so the exception will surface at setup, where it is easy to trace.

For the material count I read sharedMaterials.Length instead of materials. Reading materials instantiates per-renderer copies, and that should not happen only to count slots. I write the exception types as System.ArgumentException and System.ArgumentNullException instead of importing System. WeaponShake calls Random.Range, and a System import would make Random ambiguous with UnityEngine.Random. The gunDisplays == null check uses Unity's overloaded equality, so a destroyed object is caught as well.

Correctly wired prefabs construct exactly as before. A test should pin down four things: a renderer with six materials plus an animator constructs fine, five materials throws naming the count, a missing SkinnedMeshRenderer throws, and a null animator throws before FirstShotWeapon2 is set.

@@ -15,10 +15,23 @@
 	Color[] weaponRunaColors = { new Color (0.1f, 0.1f, 0.1f, 1), new Color (1f, 0.5f, 0f, 1) };
 
 	public UberGun(GameObject shootPath, Transform gunModel, Renderer gunDisplays, Animator animator) {
+		if (gunDisplays == null) {
+			throw new System.ArgumentNullException("gunDisplays", "UberGun needs the renderer that holds its charge displays.");
+		}
+		if (animator == null) {
+			throw new System.ArgumentNullException("animator", "UberGun needs an Animator to drive its State parameter.");
+		}
 		_shootPath = shootPath;
 		_gunModel = gunModel;
 		// The renderer must carry at least six materials, since indexes up to 5 are used.
 		_gunChargeDisplays = gunDisplays.GetComponent<SkinnedMeshRenderer>();
+		if (_gunChargeDisplays == null) {
+			throw new System.ArgumentException("UberGun needs a SkinnedMeshRenderer on '" + gunDisplays.name + "' for its charge displays.", "gunDisplays");
+		}
+		int materialCount = _gunChargeDisplays.sharedMaterials.Length;
+		if (materialCount < 6) {
+			throw new System.ArgumentException("UberGun needs at least 6 materials on '" + gunDisplays.name + "' (displays at 1-4, runa at 5), found " + materialCount + ".", "gunDisplays");
+		}
 		ParamsUpdate(2);
 		if (PlayerPrefs.GetInt("FirstShotWeapon2", 0) == 0) {
 			SetCharges(_maxCharges);
